When an event season cannot be started, the event info only answers yes or no. A screen cannot tell whether the start time has not arrived, the start period is over, or the plays are used up, so it cannot tell the player what to expect. The event info should give the reason, with one predictable answer when several apply and a clear answer when nothing blocks the start. It should also say directly whether an event has a play limit at all. The existing yes/no answers for starting and for used-up plays must stay as they are.

Today isEnableStart joins three conditions into one boolean: srtTimer has expired, srtLimitTimer has not, and either playLimitCount is 0 or it is greater than playCount. Any failure collapses into the same false. The object knows which condition failed at the moment it evaluates them, but that knowledge is thrown away before a caller can use it.

The distinction matters because the three cases mean different things to a player. An event whose start timer is still running is worth waiting for, one whose start-limit timer has run out is not, and one with no plays left is a matter of what the player has already done. SeasonRewardInfoUI already chooses a label colour from isEnableStart, and with a plain boolean it has to treat all three alike. A caller could partly reconstruct the reason from isPlayCountOver and the timers, but it would then be repeating rules that belong to this class.

I prefer one property, startBlock, returning a small enum nested in the class, over a set of separate booleans such as one for not opened and one for closed. Separate booleans can be true together, and every caller would then pick its own priority. A single value settles that here. Returning a message text or a string id would be worse, since this class only holds event data and has no business with wording. Nesting the enum keeps a general name like E_START_BLOCK out of the Season namespace, and the E_ prefix follows the style of E_GAME_MONEY used by the callers.

The priority follows the order in which isEnableStart already tests its conditions: first the start timer, then the start-limit timer, then the play count. That order also reads sensibly. Before the opening, the opening is the thing to tell the player about. Once the start period is over, the number of plays left no longer helps anyone. Only when the time window is right does the play count decide. The enum members are declared in the same order, with None at 0 for an event that can be started.

isEnableStart then becomes a comparison of startBlock with None, so the boolean and the reason come from one set of checks and cannot drift apart. Keeping the old expression beside the new property would leave two copies of the same decision. The timers are still read in the same sequence, and the start-limit timer is still skipped while the start timer is running, so the boolean comes out the same for every combination.

The play limit has a duplication of its own. isEnableStart accepts when 0 equals playLimitCount or playLimitCount is greater than playCount, while isPlayCountOver spells out the exact opposite. I let startBlock ask isPlayCountOver, and I give the meaning of 0 a name, isPlayLimited, which isPlayCountOver uses. Callers that want to know whether a limit exists can then ask that question without remembering that 0 is special. One consequence is that a subclass overriding isPlayCountOver would now influence the start decision too. There is probably no such subclass, and following the override would be the more consistent result anyway, but it should be checked.

Take an event with the start timer expired, the start-limit timer running, playLimitCount 3 and playCount 3. The present lines evaluate 3 > 3, which is false, so isEnableStart is false and says nothing more. With the new lines isPlayCountOver is true, startBlock is PlayCountOver and isEnableStart is still false. With playCount 2 the limit is not reached, startBlock is None and isEnableStart is true, as now. If the start timer is still running while playCount is 3, isEnableStart is false both before and after, and startBlock is NotOpened rather than PlayCountOver.

The edge cases sit around the limit. With playLimitCount 0 and playCount 5, isPlayLimited is false, so isPlayCountOver is false and the play count never blocks. A playCount above the limit, say 4 against 3, counts as used up just as an exact match does, because the comparison is still less than or equal. The value is also only true at the moment it is read, since the timers run on, so a screen that stays open should read startBlock again instead of storing it. That is already the nature of isEnableStart, and I state it in the property's comment.

A test should pin down each enum value on its own and then the priority: both a running start timer and an expired start-limit timer must win over used-up plays. It should also assert, over the combinations of timers and of limits 0 and 3 with counts 2, 3 and 4, that isEnableStart is true exactly when startBlock is None and that it matches the present expression. Nothing in the callers has to change for this. The description at the top and the worked example about 3 and 2 do need adjusting, because that example belongs with isPlayCountOver once the comparison is made only there.

@@ -2,13 +2,30 @@
  * Describes one event season at a difficulty: its order, play limit and count, payment settings
  * and three countdown timers armed from remaining seconds at construction. isEnableStart allows a
  * start only after the start timer has expired, before the start-limit timer expires, and while
- * plays remain, with a playLimitCount of 0 meaning no limit. GetSeasonEventCompare orders events
+ * plays remain, with a playLimitCount of 0 meaning no limit. startBlock names the first of these
+ * conditions that fails, or None when a start is allowed. GetSeasonEventCompare orders events
  * ascending by eventOrder and fits the Comparison delegate shape.
  */
 namespace Season
 {
 	public class CreateEventInfo : CreateBaseInfo
 	{
+		/// <summary>
+		/// Why an event cannot be started. The members stand in the order startBlock checks them,
+		/// so when several reasons apply the first one here is reported.
+		/// </summary>
+		public enum E_START_BLOCK
+		{
+			// Nothing blocks the start.
+			None = 0,
+			// The start timer is still running.
+			NotOpened,
+			// The start-limit timer has expired.
+			Closed,
+			// The event has a play limit and all plays are used.
+			PlayCountOver,
+		}
+
 		/// <summary>
 		/// No base constructor with arguments is called, so the parameterless base constructor runs
 		/// first and the base properties are then set through their protected setters.
@@ -46,12 +63,40 @@
 		public byte payType { get; private set; }
 		public int payAmount { get; private set; }
 
+		// A playLimitCount of 0 means the event can be played any number of times.
+		public bool isPlayLimited
+		{
+			get { return 0 != this.playLimitCount; }
+		}
+
 		//##################################################################################
 		public override bool isEnableStart
 		{
-			// Example: playLimitCount 3 with playCount 2 gives 3 > 2, so a start is allowed;
-			// playCount 3 blocks it, and a limit of 0 passes whatever playCount is.
-			get { return this.srtTimer.isExpire && !this.srtLimitTimer.isExpire && (0 == this.playLimitCount || this.playLimitCount > this.playCount); }
+			get { return E_START_BLOCK.None == this.startBlock; }
+		}
+
+		/// <summary>
+		/// The reason a start is refused right now, or None when it is allowed. The timers keep
+		/// running, so read it again when it is needed instead of storing it.
+		/// </summary>
+		public E_START_BLOCK startBlock
+		{
+			get
+			{
+				if (!this.srtTimer.isExpire)
+				{
+					return E_START_BLOCK.NotOpened;
+				}
+				if (this.srtLimitTimer.isExpire)
+				{
+					return E_START_BLOCK.Closed;
+				}
+				if (this.isPlayCountOver)
+				{
+					return E_START_BLOCK.PlayCountOver;
+				}
+				return E_START_BLOCK.None;
+			}
 		}
 
 		public override bool isEventSeason
@@ -61,8 +106,9 @@
 
 		public override bool isPlayCountOver
 		{
-			// A playLimitCount of 0 means unlimited plays, so such an event never reports over.
-			get { return (0 != this.playLimitCount && this.playLimitCount <= this.playCount); }
+			// An event without a play limit never reports over. Example: playLimitCount 3 with
+			// playCount 2 still has a play left; playCount 3 is over.
+			get { return (this.isPlayLimited && this.playLimitCount <= this.playCount); }
 		}
 
 		public override int evtIndex
